The flat stage command list sent to the instrument is built and mapped back to program stages without leaving any trace. When a run goes wrong, nothing shows which commands were produced, with what run mode, step offset and step count. Several quiet cases also go unreported: a melt stage with no dissociation step leaves a command without steps, and the first dissociation step can fall back to room temperature. Index conversion can also leave its inputs unchanged or truncate the step. Each of these should produce a diagnostic message without changing the results.

GetRunStageCommands turns the program's stages into a flat list of RunStageCommand objects. Each one carries a StageIndex (its position in the list, cast to byte), the program stage it came from (RunStageIndex), the offset of its first step (BeginStepIndex), a RunMode and a step collection. ConvertStageAndStepIndex then maps an index from the device's point of view back to program stage and step. Both methods run silently. When the controller later reports a stage and step, or builds protocol stages from the commands, nobody can see the shape of the list. The only way to understand what happened is to re-derive the split by hand from the program.

Several paths in the current lines deserve a message because they are easy to miss. In a melt stage, the command created at the top of the loop body is only given Steps inside the dissociation branch. If no step has IsDissociation set, the inner loop never enters that branch. The trailing command then gets every step, and the first command stays in the list with RunMode Dissociation and Steps null. I can detect exactly this case after the inner loop with command.Steps == null, because any dissociation step, even one at index 0, assigns a new collection. A caller that probably reads Steps.Last() from each command would fail far from the cause, so a warning here names the melt stage and the empty command's StageIndex.

The second quiet path is the start temperature of the first dissociation step. When list.Count is below 2, ExtionTargetTemp is set to AppConsts.RoomTemp instead of the previous command's last TargetTemp. That happens for a melt stage placed first whose first step is a dissociation step. It is legitimate, but it is a guess, so an informational trace with the step index, RunStageIndex and the temperature used is appropriate.

Before returning, I want one line per command with StageIndex, RunStageIndex, BeginStepIndex, RunMode and step count. The count is written as 0 when Steps is null, so the summary itself cannot throw. StageIndex is (byte)(list.Count - 1) or (byte)list.Count, so beyond 256 commands the indices wrap. The summary should warn when list.Count exceeds byte.MaxValue + 1. Take melt steps [A, B, D, E] with only D dissociating, as in the worked example. The summary shows a Scan command with BeginStepIndex 0 and 2 steps, a Dissociation command with BeginStepIndex 2 and 1 step, and a Scan command with BeginStepIndex 2 and 2 steps. For a melt stage [A, B] with no dissociation step, it shows a Dissociation command with 0 steps and a Scan command with 2 steps, and the warning explains why.

In ConvertStageAndStepIndex there are three outcomes that matter for diagnosis. The first is the `>` branch that sets both values to byte.MaxValue. The second is a match whose BeginStepIndex + stepIndex exceeds byte.MaxValue and is silently truncated by the cast. The third is running off the end of the list, which leaves both ref values unchanged, as the comment says. To report the third case without a flag, I replace the two break statements with return. Nothing follows the loop today, so the behaviour is identical, and a warning placed after the loop runs only when no command matched. For example, with commands StageIndex 0 to 3 and a request for stage 5, the values stay 5 and whatever step was passed, as now, but a warning records it. With stage 1 and step 0 in the example above, the result is still stage RunStageIndex and step 2, with no message.

For the output channel I use System.Diagnostics.Trace. The file uses no logging facility, and the rule is to call only the standard library or what is already imported. Trace is compiled into release builds by default and, unless other listeners are configured, goes only to the default listener's debug output. Debug would disappear in release builds, which are exactly the builds where a field problem needs explaining. Throwing on the suspicious cases is not an option, because callers rely on the current results, including the 255 sentinel and the unchanged values.

The only non-local change is the new using directive. No signatures, return values, ref results or list contents change, and no existing comment becomes false. The comment about both values staying unchanged still holds after the switch to return.

A test should pin down that both methods return the same values as before for the worked example, the no-dissociation melt stage and an out-of-range conversion. With a listener attached, it should also check that the no-dissociation warning and the unchanged-values warning are emitted only in those cases.

@@ -9,6 +9,7 @@
  * come only from GetRunStageCommands.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PellaRa.LineGene.Communications.Protocols;
 using PellaRa.LineGene.Models;
@@ -140,6 +141,7 @@
                         else
                         {
                             firstDissociationStep.ExtionTargetTemp = AppConsts.RoomTemp;
+                            Trace.TraceInformation("RunStageCommand: dissociation step {0} of stage {1} has no preceding command; start temperature set to room temperature {2}.", index, command.RunStageIndex, AppConsts.RoomTemp);
                         }
                         // The hold time is taken from the stage's StepHoldingSeconds rather than
                         // from the step itself.
@@ -150,6 +152,13 @@
                     }
                 }
 
+                if (command.Steps == null)
+                {
+                    // No dissociation step was found, so the command created for this melt stage
+                    // carries no steps; the trailing command below holds all of them.
+                    Trace.TraceWarning("RunStageCommand: melt stage {0} has no dissociation step; command {1} has no steps.", command.RunStageIndex, command.StageIndex);
+                }
+
                 //最后一段离解的后面可能还有降温
                 command = new RunStageCommand { RunStage = command.RunStage, RunStageIndex = command.RunStageIndex, BeginStepIndex = prevIndex, RunMode = RunMode.Scan, StageIndex = (byte)list.Count };
                 command.Steps = new RunStepCollection();
@@ -168,6 +177,14 @@
                 }
                 list.Add(command);
             }
+            foreach (var item in list)
+            {
+                Trace.WriteLine(string.Format("RunStageCommand: StageIndex={0}, RunStageIndex={1}, BeginStepIndex={2}, RunMode={3}, Steps={4}", item.StageIndex, item.RunStageIndex, item.BeginStepIndex, item.RunMode, item.Steps == null ? 0 : item.Steps.Count));
+            }
+            if (list.Count > byte.MaxValue + 1)
+            {
+                Trace.TraceWarning("RunStageCommand: {0} commands exceed the byte range of StageIndex; indices above {1} wrap around.", list.Count, byte.MaxValue);
+            }
             return list;
         }
 
@@ -188,19 +205,25 @@
                 // index.
                 if (command.StageIndex > stageIndex)
                 {
+                    Trace.TraceWarning("RunStageCommand: no command has StageIndex {0}; stage and step set to {1}.", stageIndex, byte.MaxValue);
                     stageIndex = byte.MaxValue;
                     stepIndex = byte.MaxValue;
-                    break;
+                    return;
                 }
                 if (command.StageIndex == stageIndex)
                 {
+                    if (command.BeginStepIndex + stepIndex > byte.MaxValue)
+                    {
+                        Trace.TraceWarning("RunStageCommand: step {0} plus BeginStepIndex {1} of command {2} exceeds {3} and is truncated.", stepIndex, command.BeginStepIndex, stageIndex, byte.MaxValue);
+                    }
                     stageIndex = command.RunStageIndex;
                     // Example: for the trailing command above, input step 1 gives BeginStepIndex 2
                     // + 1 = 3, which is step E of the program stage.
                     stepIndex = (byte)(command.BeginStepIndex + stepIndex);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Trace.TraceWarning("RunStageCommand: command list ended without StageIndex {0}; stage {0} and step {1} left unchanged.", stageIndex, stepIndex);
         }
 
         private RunStageCommand()
